The server loop can only be running or closed. Once started it updates about every 33 ms, and the only way to hold it off is to keep its lock, which also blocks every other thread that wants to make a server call and has to be released by the thread that took it. Please let callers pause and resume the updates while other server calls still work, ask whether the server is paused, and advance a paused server by a single update. Independent pauses must not cancel each other, and closing a paused server must still end its thread.

The loop has exactly one switch today, the running flag. While it is true, each pass takes serverLock, calls server.Update and goes round again, at about 30 updates per second. Close clears the flag and joins the thread. Between "updating all the time" and "gone for good" there is nothing, so a caller that wants the game state to stand still for a while has no proper way to ask for it.

What exists instead is the lock. The comment on UNSAFE_GetUniverse tells callers to wrap their use in Lock and Unlock, and the client does call both on its local server. That is right for a short read. As a long hold it is poor: a monitor belongs to one thread, so the release has to come from the thread that entered, and everyone else who needs the same lock waits as well. The header says the setup and player-event wrappers take it, so a player leaving during such a hold would stall its calling thread.

What I want is a hold that stops only the updates. The state for that is a count guarded by serverLock, and the loop checks it after it has the lock and before it calls server.Update. Pause raises the count and releases the lock at once. Because Pause needs the lock to do so, it cannot return in the middle of an update on the loop thread, so the caller knows the state is at rest when it comes back, and it also sees everything the last update wrote.

I use a count and not a flag because two parts of the program may want a pause at the same time. With a flag, the first one to resume would restart the updates under the other. With a count, two Pause calls take pauseCount to 2, the first Resume brings it to 1 and the loop stays held, and the second brings it to 0 and wakes the loop. A Resume with no Pause behind it is a caller's mistake, and letting the count go to -1 would silently swallow the next Pause, so it throws InvalidOperationException.

For the waiting itself I could let the loop keep spinning, skip the update and sleep as usual. That is less code, but it wakes about 30 times a second for nothing and delays a resume by up to one sleep. Monitor.Wait on serverLock fits better: it gives up the lock while waiting, which is what lets the other wrappers through, and it needs no second synchronisation object whose state could disagree with the count. The wait sits in a while loop that tests the condition again, so a pulse meant for someone else does no harm.

Once the server can be held, the natural next wish is to move it on by one update and look at the result. I could have Step call server.Update on the caller's thread under the lock, but the whole point of this class is that the server runs on its own thread, and code below Update may well rely on that. So Step asks the loop to do it and waits until it is done.

Two counters carry that request, stepsRequested and stepsDone. Step raises the first, remembers the value as its own number, pulses, and waits until stepsDone reaches it. If two threads step at once they hold numbers 1 and 2, the loop runs two updates, and each caller returns after its own. A single pending flag would merge the two requests into one update.

Take a concrete run. Under the present lines, a caller that wants 300 ms of quiet without holding the lock gets roughly nine updates in that time, since they come about every 33 ms. Under the new lines, with pauseCount at 1 and both step counters at 0, the loop sits in Monitor.Wait and runs none. A Step then makes stepsRequested 1, the loop sees 0 against 1, leaves the wait, updates once, sets stepsDone to 1 and pulses. Step returns true, and on its next pass the loop finds 1 equal to 1 and waits again.

Several step cases need a defined answer. If the server is not running or not paused, Step returns false straight away and runs nothing, because a single step has no meaning there. If another thread resumes while a step is pending, the next ordinary update counts as that step, so the caller is not left waiting. If an update throws, the existing catch logs it and the step still counts as done, since the counting comes after the catch. And if Step is called from inside an update, the loop thread would wait for itself forever, so that case returns false too.

Close has to change along with this. At present it sets running to false and joins, which is enough when the loop always comes round to test the flag. A loop parked in Monitor.Wait would never look, and Join would hang. So Close now clears the flag under serverLock and pulses. The loop wakes, finds running false and breaks out of the while, so it goes on to the normal end of the method. A thread blocked in Step is woken by the same pulse and gets false, unless its update has already been done.

This has two small side effects on Close. It now waits for the lock before it clears the flag, whereas today it sets the flag at once; since the loop itself needs that lock for an update, Close mostly waited for the same thing in Join already. Also, the loop tests running again once it has the lock, so an update that had not begun when the flag was cleared is now skipped, where today it would still run once. Close is about to drop the server reference anyway, so I see no loss in that. A caller that closes a paused server while still holding Lock would block in Join, because the loop needs the lock to leave its wait, and I say so in the comment.

A pause made before Start deserves a word. The loop signals serverStarted before it enters the while, so Start returns as usual and the loop then holds before its first update. That is useful for a caller that wants the thread up but is not finished setting up. I extend the comment at that signal, because its position now matters for this case as well.

One thing still has to be checked outside this code. If server.Update measures elapsed time from a clock, the first update after a long pause will see a large gap, and if it also services connections, these probably go quiet for the duration. That is for whoever uses the pause to weigh; nothing pauses on its own, and existing callers that never ask for it find pauseCount at 0 and go straight to the update as before.

A test should pin down that no update happens between Pause and Resume, that a wrapper call from another thread completes during the pause, and that two pauses need two resumes. It should check that Step on a paused server gives exactly one update and true, and gives false when the server is unpaused or not started. It should also show that Close returns on a paused server, with a time limit on the call so that a missing pulse shows up as a failure instead of a hang, and that a surplus Resume throws.

@@ -4,6 +4,13 @@
  * server.Update under the lock about every 33 ms, until Close clears the running flag and joins
  * the thread. The setup and player-event wrappers take the same lock, so they never overlap an
  * Update.
+ *
+ * Pause holds the loop between two updates without keeping the lock, so the wrappers stay usable,
+ * and Resume lets it go on. While the loop is held, Step makes it run a single update.
+ */
+/*
+ * Everything the pause needs is guarded by the same lock, and the held loop waits on that lock's
+ * monitor; whoever changes what it waits for has to pulse it.
  */
 using System;
 using System.Threading;
@@ -30,6 +37,20 @@
     private ManualResetEvent serverStarted;
     private bool running = false;
     /// <summary>
+    /// Pause calls that have not had their Resume yet; the loop is held while this is above 0.
+    /// Guarded by serverLock.
+    /// </summary>
+    private int pauseCount = 0;
+    /// <summary>
+    /// Single updates asked for by Step since the server was created. Guarded by serverLock.
+    /// </summary>
+    private int stepsRequested = 0;
+    /// <summary>
+    /// How many of the requested single updates the loop has run; never above stepsRequested.
+    /// Guarded by serverLock.
+    /// </summary>
+    private int stepsDone = 0;
+    /// <summary>
     /// Shared across all instances and counts live server loops; above 1, an error is logged.
     /// </summary>
     private static int threadCount = 0;
@@ -73,7 +94,8 @@
 
 	/// <summary>
 	/// Returns the universe without taking serverLock; callers that need a stable view can wrap
-	/// their use in Lock and Unlock.
+	/// their use in Lock and Unlock, or in Pause and Resume if only the loop's updates have to be
+	/// kept away.
 	/// </summary>
 	public Universe UNSAFE_GetUniverse()
 	{
@@ -82,12 +104,18 @@
 
 	/// <summary>
 	/// Join waits for the loop to finish its current iteration; after that the server reference is
-	/// dropped, so later wrapper calls have no server.
+	/// dropped, so later wrapper calls have no server. A paused loop is woken up and ends too; it
+	/// needs the lock for that, so do not call this between Lock and Unlock.
 	/// </summary>
 	public void Close ()
 	{
 		if (thread != null) {
-            running = false;
+            lock (serverLock)
+            {
+                running = false;
+                // A paused loop and any waiting Step only look at the flag again when pulsed.
+                Monitor.PulseAll(serverLock);
+            }
             thread.Join();
 			thread = null;
 		}
@@ -104,13 +132,25 @@
         {
             Client.LogError("More than 1 server thread started, this could lead to data corruption!");
         }
-        // Releases Start, which is blocked on this event, before the first update.
+        // Releases Start, which is blocked on this event, before the first update. This has to
+        // stay ahead of the pause check below, or Start would hang if Pause was called before it.
         serverStarted.Set();        
 
         while (running)
         {
             lock (serverLock)
             {
+                // Wait gives up the lock, so other threads can use the server during a pause.
+                while (running && pauseCount > 0 && stepsDone == stepsRequested)
+                {
+                    Monitor.Wait(serverLock);
+                }
+                // Closed while paused or while waiting for the lock.
+                if (!running)
+                {
+                    break;
+                }
+
                 try
                 {
                     server.Update();
@@ -120,6 +160,13 @@
                     // Exceptions are logged and swallowed, so one failed update does not end the
                     // loop.
                     Client.LogError("Server Thread Exception: " + ex.Message + "\n" + ex.StackTrace);
+                }
+
+                // A failed update counts as a step as well, otherwise Step would never return.
+                if (stepsDone < stepsRequested)
+                {
+                    stepsDone++;
+                    Monitor.PulseAll(serverLock);
                 }
             }
             // About 30 updates per second; the lock is released during the sleep so other threads
@@ -211,6 +258,66 @@
 		Monitor.Exit (serverLock);
 	}
 
+	/// <summary>
+	/// Holds the loop between updates until the matching Resume. The lock is only taken for the
+	/// call itself: on return no update is in progress, and other threads can go on using the
+	/// wrappers. Called from inside an update, it takes effect once that update is over. Calls
+	/// nest, and a Pause before Start holds back the first update.
+	/// </summary>
+	public void Pause ()
+	{
+		lock (serverLock) {
+			pauseCount++;
+		}
+	}
+
+	/// <summary>
+	/// Takes back one Pause; the updates go on when none is left. Unlike Unlock, this may be
+	/// called from another thread than the one that paused.
+	/// </summary>
+	public void Resume ()
+	{
+		lock (serverLock) {
+			if (pauseCount == 0) {
+				throw new InvalidOperationException ("Resume called without a matching Pause.");
+			}
+			pauseCount--;
+			if (pauseCount == 0) {
+				Monitor.PulseAll (serverLock);
+			}
+		}
+	}
+
+	public bool IsPaused ()
+	{
+		lock (serverLock) {
+			return pauseCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Lets the paused loop run one update on the server thread and waits until it is done.
+	/// Returns false without an update if the server is not running or not paused, if it is closed
+	/// in the meantime, or if the call comes from the server thread, which cannot wait for itself.
+	/// The wait releases the lock, even if the caller holds it through Lock.
+	/// </summary>
+	public bool Step ()
+	{
+		lock (serverLock) {
+			if (!running || pauseCount == 0 || Thread.CurrentThread == thread) {
+				return false;
+			}
+			// Each caller waits for its own number, so simultaneous steps are not merged.
+			stepsRequested++;
+			int ownStep = stepsRequested;
+			Monitor.PulseAll (serverLock);
+			while (running && stepsDone < ownStep) {
+				Monitor.Wait (serverLock);
+			}
+			return stepsDone >= ownStep;
+		}
+	}
+
 	public void SetUniverse (Universe u)
 	{
 		Lock ();
